The six C and C2 sensor codes (M673C, M1524C, M1525C and their C2 forms) all share one decoder, one write routine and one service dialog. Yet that grouping is spelled out separately on the read path, the write path and the service path. Reading has six copy-pasted branches that differ only in the code they compare. Writing has six identical switch cases. Service splits the same group into two identical branches.

Adding or renaming a variant means updating all three lists in step, and missing one silently breaks that path. The group should be defined once, and every path should use that definition. What each sensor type does today must stay exactly the same.

The read handler ends with an else-if chain on TypCidla. After the plain, B and M673 types come six blocks, one for each of M673C, M1524C, M1525C, M673C2, M1524C2 and M1525C2. Each of those blocks does the same three things. It writes Program.NazevCidla(TypCidla) into lbTyp, calls DekodujM673C and shows the FormDialog built from InfoDataBylaNactenaText, InfoDataBylaNactenaNadpis and BtnOK. The only difference between the blocks is the enum member in the condition, since the label already comes from TypCidla itself.

The write handler does the same thing in another form. Its switch on (Program.KodTypuCidla)TypCidla has six separate cases, each calling PripravDataM673C and breaking, and its header comment says as much.

The service handler also repeats the group. Once the B branch is ruled out, it tests the three C codes in one condition and the three C2 codes in a second condition. The two bodies are identical: each creates FormServis2 with USBSN and calls ShowDialog.

So the rule that these six codes form one family is written three times, in three different styles. Nothing ties the three lists together. A new C-type code added to the enum and to only two of the lists would read fine but fall to the no-sensor message on write, or to InfoServisNeni on service, with no compile-time hint. The copy-pasted dialog code in the read chain also makes the method hard to scan. It is not obvious at a glance that the six blocks really are the same, and one could drift, for example by losing its dialog.

I want one definition of the C family and each path asking it. The smallest form that fits the file is a private static predicate, JeTypC, taking the byte type code. Inside, it switches on the cast to Program.KodTypuCidla with the six members stacked as case labels returning true, and a default returning false. I chose a switch over the enum rather than a byte array with Contains, even though System.Linq is already imported. The switch keeps the members as named enum values, and the compiler rejects duplicate labels. It also matches the cast the write handler already uses, so both paths interpret the byte the same way.

I considered a wider change: an enum of every family, with read, write and service all switching on it. It would also fold in the plain, B and T001A types. But those groupings are already short and mostly one-to-one, and rewriting all of them would touch far more code for little gain. The duplication that hurts is the C family, so that is where the predicate goes. Stacking the six cases in the write switch alone was another option, but it would leave the read and service lists independent, which is the actual problem.

On the read path, the first C block, the one for M673C, keeps its body, and only its condition changes to JeTypC(TypCidla). The five blocks after it go away. The chain stays an else-if chain. The earlier conditions test only M1524, M1525, M673, M673B, M1524B and M1525B, which cannot overlap the six C codes. So the C branch is reached for exactly the codes that reached one of the six blocks before, and nothing else. The T001A test stands above the chain as its own if, and its behaviour is untouched. I also update the comment above the chain so it names JeTypC as the source of the C and C2 set.

On the write path, the predicate runs before the switch. If it is true, PripravDataM673C is called and the handler returns. That return takes the place of the break each C case used to reach. The six C cases then leave the switch, so no C code can reach the switch at all and no dead cases linger. Every other case and the default branch keep their order and text. The header comment in that handler has to change, because it currently says the C and C2 variants share PripravDataM673C inside the dispatch. It should now say they are picked out before the switch.

On the service path, the two FormServis2 branches merge into one guarded by JeTypC(TypCidla). The comment about FormServis2 receiving only the adapter serial, with nothing read back, stays, reworded to cover both C and C2. The outer TypCidla != 0 check and the B branch are left as they are, as is the final else showing InfoServisNeni.

Take a read that returns the M1525C2 code in Data1[0]. Today the read chain compares it against four earlier conditions, then against M673C, M1524C, M1525C, M673C2 and M1524C2, and matches on the last block. That block sets lbTyp, decodes with DekodujM673C and shows the data-read dialog. With the new code the same four earlier conditions fail, JeTypC returns true, and the single shared branch runs the same three steps. The lbTyp text is identical because it still comes from NazevCidla(TypCidla). Writing that sensor today hits the M1525C2 case and calls PripravDataM673C. Afterwards the predicate catches it first and calls the same routine. Service today goes to the second FormServis2 branch and afterwards to the merged one, with the same USBSN.

Now take M673B. JeTypC returns false for it, so the read chain still reaches the M673B block and DekodujM673B. The write handler falls into the switch and its M673B case calls PripravDataM673B. The service handler still enters the FormServis branch, because that condition is evaluated before the C check. A code that matches nothing behaves as before too: JeTypC is false, the write switch ends in default with InfoZadneCidloNenacteno, and service shows InfoServisNeni.

One edge case is TypCidla 0 before any read. JeTypC(0) gives false unless the enum happens to give one of the six C members the value 0. Even then, the result equals what the old comparisons would have given, because the predicate encodes exactly the same members. The service handler additionally keeps its own zero check in front. The read path only consults the predicate after nacteno is true, as before. The adapter-name string list at the start of the read method (M1524C2, T001A and the rest) is a different concept, a choice of transport by adapter type, and it stays as it is.

The documentation on the TypCidla field says it selects the decoder, the write routine and the service dialog. I extend it to point at JeTypC as the single list of C and C2 codes, so the next person adding a variant finds the place. All three members the predicate guards are private handlers, and MainForm's public surface does not change. The program entry still just runs new MainForm(), and the test suites construct MainForm and click menu items by name. None of that depends on the branch layout.

A test should pin the predicate itself. All six C and C2 codes give true, and M1524, M1525, M673, M673B, M1524B, M1525B and T001A give false. Because JeTypC is private, the test would probably reach it through reflection. A second check worth having sets TypCidla to a C2 code and confirms that the write handler does not show the no-sensor dialog. That would catch a future edit that removes the early branch without restoring the cases.

@@ -67,7 +67,7 @@
         /// <summary>
         /// Type code taken from Data1[0] after a successful read. It stays 0 until then, which
         /// MenuServis_Click treats as no sensor read. It selects the decoder, the write routine and
-        /// the service dialog.
+        /// the service dialog; the C and C2 codes, which share all three, are listed once in JeTypC.
         /// </summary>
         public byte TypCidla;
         /// <summary>
@@ -405,7 +405,8 @@
                         form.ShowDialog();
                     }
                     // The plain and B types decode without a confirmation dialog. Every C and C2
-                    // variant shares DekodujM673C and then shows the data-read dialog.
+                    // variant, as JeTypC recognises it, takes one shared branch that runs
+                    // DekodujM673C and then shows the data-read dialog, with its own name in lbTyp.
                     if (TypCidla == (byte)Program.KodTypuCidla.M1524 || TypCidla == (byte)Program.KodTypuCidla.M1525)
                     {
                         lbTyp.Text = Program.NazevCidla(TypCidla);
@@ -426,57 +427,7 @@
                         lbTyp.Text = Program.NazevCidla(TypCidla);
                         DekodujM152xB();
                     }
-                    else if (TypCidla == (byte)Program.KodTypuCidla.M673C)
-                    {
-                        lbTyp.Text = Program.NazevCidla(TypCidla);
-                        DekodujM673C();
-                        FormDialog form = new FormDialog(
-                            Texty.Text("InfoDataBylaNactenaText"),
-                            Texty.Text("InfoDataBylaNactenaNadpis"),
-                            Texty.Text("BtnOK"));
-                        form.ShowDialog();
-                    }
-                    else if (TypCidla == (byte)Program.KodTypuCidla.M1524C)
-                    {
-                        lbTyp.Text = Program.NazevCidla(TypCidla);
-                        DekodujM673C();
-                        FormDialog form = new FormDialog(
-                            Texty.Text("InfoDataBylaNactenaText"),
-                            Texty.Text("InfoDataBylaNactenaNadpis"),
-                            Texty.Text("BtnOK"));
-                        form.ShowDialog();
-                    }
-                    else if (TypCidla == (byte)Program.KodTypuCidla.M1525C)
-                    {
-                        lbTyp.Text = Program.NazevCidla(TypCidla);
-                        DekodujM673C();
-                        FormDialog form = new FormDialog(
-                            Texty.Text("InfoDataBylaNactenaText"),
-                            Texty.Text("InfoDataBylaNactenaNadpis"),
-                            Texty.Text("BtnOK"));
-                        form.ShowDialog();
-                    }
-                    else if (TypCidla == (byte)Program.KodTypuCidla.M673C2)
-                    {
-                        lbTyp.Text = Program.NazevCidla(TypCidla);
-                        DekodujM673C();
-                        FormDialog form = new FormDialog(
-                            Texty.Text("InfoDataBylaNactenaText"),
-                            Texty.Text("InfoDataBylaNactenaNadpis"),
-                            Texty.Text("BtnOK"));
-                        form.ShowDialog();
-                    }
-                    else if (TypCidla == (byte)Program.KodTypuCidla.M1524C2)
-                    {
-                        lbTyp.Text = Program.NazevCidla(TypCidla);
-                        DekodujM673C();
-                        FormDialog form = new FormDialog(
-                            Texty.Text("InfoDataBylaNactenaText"),
-                            Texty.Text("InfoDataBylaNactenaNadpis"),
-                            Texty.Text("BtnOK"));
-                        form.ShowDialog();
-                    }
-                    else if (TypCidla == (byte)Program.KodTypuCidla.M1525C2)
+                    else if (JeTypC(TypCidla))
                     {
                         lbTyp.Text = Program.NazevCidla(TypCidla);
                         DekodujM673C();
@@ -549,10 +500,15 @@
 
         private void MenuZapisHodnoty_Click(object sender, EventArgs e)
         {
-            // Write-back dispatch on the type code from the last read. TypCidla is cast to the
-            // enum, so a code with no matching case ends in default and shows the no-sensor
-            // message. C and C2 variants share PripravDataM673C, and the two B variants share
-            // PripravDataM152xB.
+            // Write-back dispatch on the type code from the last read. C and C2 variants, as
+            // JeTypC lists them, all share PripravDataM673C and are handled before the switch.
+            // TypCidla is then cast to the enum, so a code with no matching case ends in default
+            // and shows the no-sensor message. The two B variants share PripravDataM152xB.
+            if (JeTypC(TypCidla))
+            {
+                PripravDataM673C();
+                return;
+            }
             switch ((Program.KodTypuCidla)TypCidla)
             {
                 case Program.KodTypuCidla.M1524:
@@ -564,24 +520,6 @@
                     break;
                 case Program.KodTypuCidla.M673B:
                     PripravDataM673B();
-                    break;
-                case Program.KodTypuCidla.M673C:
-                    PripravDataM673C();
-                    break;
-                case Program.KodTypuCidla.M673C2:
-                    PripravDataM673C();
-                    break;
-                case Program.KodTypuCidla.M1524C:
-                    PripravDataM673C();
-                    break;
-                case Program.KodTypuCidla.M1525C:
-                    PripravDataM673C();
-                    break;
-                case Program.KodTypuCidla.M1524C2:
-                    PripravDataM673C();
-                    break;
-                case Program.KodTypuCidla.M1525C2:
-                    PripravDataM673C();
                     break;
                 case Program.KodTypuCidla.M1524B:
                     PripravDataM152xB();
@@ -831,15 +769,10 @@
                 }
                 else
                 {
-                    if (TypCidla == (byte)Program.KodTypuCidla.M673C || TypCidla == (byte)Program.KodTypuCidla.M1524C || TypCidla == (byte)Program.KodTypuCidla.M1525C)
-                    {
-                        // FormServis2 gets only the adapter serial, and unlike FormServis nothing
-                        // is read back from it here.
-                        FormServis2 formServis = new FormServis2(USBSN);
-                        formServis.ShowDialog();
-                    }
-                    else if (TypCidla == (byte)Program.KodTypuCidla.M673C2 || TypCidla == (byte)Program.KodTypuCidla.M1524C2 || TypCidla == (byte)Program.KodTypuCidla.M1525C2)
-                    {
+                    if (JeTypC(TypCidla))
+                    {
+                        // FormServis2 gets only the adapter serial for every C and C2 type, and
+                        // unlike FormServis nothing is read back from it here.
                         FormServis2 formServis = new FormServis2(USBSN);
                         formServis.ShowDialog();
                     }
@@ -904,5 +837,25 @@
             FormGenerujHeslo form = new FormGenerujHeslo();
             form.ShowDialog();
         }
+
+        /// <summary>
+        /// True for the six C and C2 type codes. They share DekodujM673C on read, PripravDataM673C
+        /// on write and FormServis2 for service, so this is the one list of them.
+        /// </summary>
+        private static bool JeTypC(byte typ)
+        {
+            switch ((Program.KodTypuCidla)typ)
+            {
+                case Program.KodTypuCidla.M673C:
+                case Program.KodTypuCidla.M1524C:
+                case Program.KodTypuCidla.M1525C:
+                case Program.KodTypuCidla.M673C2:
+                case Program.KodTypuCidla.M1524C2:
+                case Program.KodTypuCidla.M1525C2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
